An offer panel can only be filled safely once, and only if it outlives its downloads. Filling it again leaves pieces of the previous offer behind: spare cards and counts, a hidden price, the old banner. A banner arriving late is stored under the newer offer's name and displayed there. If the panel is already gone, late artwork still tries to draw on it. Refilling should show only the new offer, with unused unit slots hidden. Late results should be stored correctly but neither shown nor reported. Chest offers should also cope with layouts having fewer than four count labels.

The view is written as though Init runs once and the object then lives until everything it started has finished. Neither assumption is enforced. The banner download and the portrait loads are coroutines started on Root, so they carry on whatever happens to this object, and their callbacks write straight into its fields. Init itself only sets things; it takes nothing down from a previous offer.

The worst consequence is in the banner path, because it outlasts the view. Init stores data.Image in the imageName field, and OnOfferImageLoaded reads that field when the texture arrives. Suppose Init runs for an image called "spring", which has to be downloaded, and then for "summer" before the first download ends. When the spring texture arrives, imageName is already "summer", so the spring picture goes into the external texture cache under "summer" and is shown on the summer offer. A later Init for "summer" that finds this entry shows the wrong picture without downloading anything.

The name therefore has to travel with the download rather than sit in a field. I capture the image name in the lambdas handed to the downloader and drop the field. In the same example the spring texture is now cached as "spring", which is what its download was for, and the summer offer waits for its own picture.

Display needs a separate test, because a correctly named texture can still belong to an offer that is no longer on the panel. I give each Init a number from a counter and let delayed work compare its own number with the current one. Comparing image names would be shorter, but it would accept a result requested in another language for the same image, and it would not help the portraits at all. One number serves both kinds of work.

The same test covers destruction. IsCurrentFill also checks this against null, which for a Unity object is true once it has been destroyed. I prefer that to a flag set in OnDestroy, since Unity does not call OnDestroy on an object that was never active. Today a texture arriving after destruction reaches imgBanner and most likely throws there, before the loaded callback; with the new check the texture is cached and the method returns.

There is a change for callers here. Results for a replaced or destroyed fill no longer invoke the loaded or failed callback. Today a late result after a second Init invokes the second caller's callback, which is simply wrong, and a failure after destruction still invokes the failed one. ShopPackController passes its own handlers to Init, and I expect them to be about the panel on screen, so silence seems right. Whether anything waits for a callback after destroying the panel still has to be checked.

Stale content is the other half. In SetReward the loop writes one slot per unit and never touches the rest. Take an offer with three units counted 10, 5 and 2, followed by one with a single unit counted 20, on a layout with three labels. The present lines leave "x20", "x5" and "x2" on the panel, promising units the second offer does not contain. The new lines show "x20" and hide the other two labels together with their cards. Hiding also applies to a first fill, where spare slots would otherwise keep whatever the prefab holds.

Portraits arrive after the slot is set up, so a reused slot would show the previous unit's face with the new rarity and count until the load ends. I record which unit's portrait each slot holds and keep the slot hidden only when it holds a different one. A slot that has never received a portrait appears at once, as it does now. The cost is that a reused card whose new portrait never arrives stays hidden while its count remains, which I find better than showing the wrong unit. I also call LoadUnitCard only for indexes that have a card slot, because today a unit past the last slot starts a portrait load whose result is discarded.

Chest offers switch the parent of each count label, while listed units have so far touched only the label text. If a chest with no epic cards is followed by three units, the third label's parent is still inactive and its count is invisible. SetCount therefore sets both the group and the label. Before each fill I also hide the groups the last chest switched, so a chest frame does not linger without a number. For spare unit slots I hide the label itself rather than its parent, because in a units layout that parent may be shared.

The chest path also indexes labels 0 to 3 whenever there is at least one label. With hints of 8, 3, 0 and 0 and a layout of two labels, it throws at the third index, before coins and gems are filled. Once a panel may move from listed units to a chest, that case is much easier to reach. The new loop stops at the smaller of four and the label count, so this layout shows "x8" and "x3". The drawback is that with fewer labels a non-zero epic or legendary count would be left out without a word; a chest still wants four labels, but a partial panel beats one abandoned halfway.

I leave card visuals alone on a chest's first fill. The chest path never sets them, and a chest prefab may use them as decoration, so only slots that an earlier units offer filled are hidden. If some prefab nests its count labels inside those card visuals, a chest following listed units would hide the counts too; that needs a look at the prefabs, as does the assumption that SpecialDealCardController is a component with a gameObject to toggle.

Prices have the same one-way problem. SetInGameCost hides lblLocalizedPrice, and SetLocalizedPrice hides the in-game group, but neither shows its own side again. An in-game offer followed by a store offer ends with no price visible. I show the in-game group in SetInGameCost, but for the store price I show the label in Init, not in SetLocalizedPrice. ShopPackController also calls that method on its own, and showing the label there could turn a panel with an in-game offer into one with a store price.

SetImage creates a new Sprite each time, and nothing destroys it. That matters little for a single fill but adds up when a panel is refilled, so the view now keeps the sprite it made and destroys it at the next fill or in OnDestroy. The texture is left alone, because the external texture cache holds it. The banner is also hidden at the start of every fill, so a failed download leaves no banner instead of the previous one.

Tests should pin down the order of events more than the look. Two fills with a delayed first download should leave each texture under its own name, only the second one shown, and one loaded callback. Destroying the object before the download or a portrait ends should raise nothing and still cache the texture. Going from three units to one, from chest to units and back, and from in-game price to store price and back should each match a fresh panel given the last offer. A two-label chest should fill its coins and gems.

@@ -5,6 +5,10 @@
  * passed to Init reports the result. Rewards come from the slot chest definition when the message
  * names a known chest, and otherwise from the listed units, coins and gems. An in-game price shows
  * the gem or coin cost; any other price shows the localized store price string.
+ *
+ * Init may be called again to show another offer in the same view. Images that arrive for an
+ * earlier offer, or after the object is destroyed, are neither shown nor reported; a late banner
+ * is still cached under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +103,22 @@
 
 			private Action onLodingFinished;
 			private Action onLodingFailed;
-			private string imageName;
+
+			// Goes up with every Init. Work that ends later compares its own number with this one to
+			// tell whether the offer it was started for is still on display.
+			private int fillNumber;
+
+			// Made by SetImage for the current offer.
+			private Sprite bannerSprite;
+
+			// Card slots filled by the last offer with listed units.
+			private int filledCardSlots;
+
+			// Count label groups switched on or off by the last chest offer.
+			private int switchedGroups;
+
+			// The unit whose portrait each card slot holds, by slot index.
+			private readonly Dictionary<int,string> portraitUnits = new Dictionary<int,string>();
 
 
 			private void Awake()
@@ -109,12 +128,19 @@
 			}
 
 
+			private void OnDestroy()
+			{
+				ReleaseBannerSprite();
+			}
+
+
 			//data -> use it for shop banners
 			public void Init(ShopOfferMessage data, string language, string localizedPrice, Action onLoaded, Action onFailed, bool showPrice)
 			{
 				onLodingFinished = onLoaded;
 				onLodingFailed = onFailed;
-				imageName = data.Image;
+
+				int fill = BeginFill();
 
 				SetLocalizedTitles(data);
 
@@ -130,7 +156,13 @@
 				{
 					// The download path is 'Offers/' plus the image name. The coroutine is started
 					// on Root, so it keeps running if this object is disabled.
-					Root.Instance.StartCoroutine(bannerDownloader.Download<Texture2D>("Offers/" + data.Image, language, OnOfferImageLoaded, OnOfferImageFailed));
+					// The callbacks carry the image name and fill number they were started with,
+					// because Init may have run again by the time they are called.
+					string image = data.Image;
+
+					Root.Instance.StartCoroutine(bannerDownloader.Download<Texture2D>("Offers/" + image, language,
+						(texture) => OnOfferImageLoaded(fill, image, texture),
+						(error) => OnOfferImageFailed(fill, error)));
 				}
 
 				if(!string.IsNullOrEmpty(data.Chest) && Root.Instance.Session.User.Data.SlotChests.ContainsKey(data.Chest))
@@ -148,6 +180,8 @@
 				}
 				else
 				{
+					// An earlier in-game offer leaves this label hidden.
+					lblLocalizedPrice.gameObject.SetActive(true);
 					SetLocalizedPrice(localizedPrice);
 				}
 
@@ -188,9 +222,109 @@
 
 			public void SetLocalizedPrice(string localizedPrice)
 			{
-				// Hides the in-game price group, just as SetInGameCost hides this label.
+				// Hides the in-game price group, just as SetInGameCost hides this label. Showing the
+				// label again is left to Init, since this method can also be called on its own while
+				// an in-game offer is on display.
 				lblInGamePrice.transform.parent.gameObject.SetActive(false);
 				lblLocalizedPrice.text = localizedPrice;
+			}
+
+
+			/// <summary>
+			/// Takes down what the previous offer left in the view and returns the number of the new
+			/// fill.
+			/// </summary>
+			private int BeginFill()
+			{
+				fillNumber ++;
+
+				imgBanner.gameObject.SetActive(false);
+				ReleaseBannerSprite();
+				ClearReward();
+
+				return fillNumber;
+			}
+
+
+			/// <summary>
+			/// Tells whether work started for the given fill may still touch the view. It may not
+			/// once Init has run again or the object has been destroyed.
+			/// </summary>
+			private bool IsCurrentFill(int fill)
+			{
+				return this != null && fill == fillNumber;
+			}
+
+
+			private void ReleaseBannerSprite()
+			{
+				if(bannerSprite != null)
+				{
+					// Only the sprite is ours; the texture stays in the external texture cache.
+					Destroy(bannerSprite);
+					bannerSprite = null;
+				}
+			}
+
+
+			/// <summary>
+			/// Hides the card slots and chest groups used by the previous offer. On a first fill
+			/// there are none, and the prefab stays as it is.
+			/// </summary>
+			private void ClearReward()
+			{
+				HideCardSlots(0, filledCardSlots);
+				filledCardSlots = 0;
+
+				for(int i = 0; i < switchedGroups; i ++)
+				{
+					lblCardsCount[i].transform.parent.gameObject.SetActive(false);
+				}
+
+				switchedGroups = 0;
+			}
+
+
+			private void SetCardSlotVisible(int index, bool visible)
+			{
+				cardsCntr[index].Cards.ForEach(x => x.gameObject.SetActive(visible));
+			}
+
+
+			/// <summary>
+			/// Hides the card slots from the first index up to, but not including, the end index.
+			/// </summary>
+			private void HideCardSlots(int first, int end)
+			{
+				for(int i = first; i < end; i ++)
+				{
+					SetCardSlotVisible(i, false);
+				}
+			}
+
+
+			private void SetCount(int index, int count, bool groupVisible)
+			{
+				TextMeshProUGUI label = lblCardsCount[index];
+
+				// The group may be off after a chest offer, and the label after an offer with fewer
+				// units, so both are set every time.
+				label.transform.parent.gameObject.SetActive(groupVisible);
+				label.gameObject.SetActive(true);
+				label.text = "x" + count;
+			}
+
+
+			/// <summary>
+			/// Hides the count labels from the given index on. Their parents are left alone, because
+			/// labels for listed units may share one.
+			/// </summary>
+			private void HideCounts(int first)
+			{
+				for(int i = first; i < lblCardsCount.Count; i ++)
+				{
+					lblCardsCount[i].gameObject.SetActive(false);
+				}
 			}
 
 
@@ -202,18 +336,23 @@
 				// or count slots get no card visual or count label.
 				foreach(KeyValuePair<string,int> unit in data.Reward.Units)
 				{
-					if(cardsCntr.Count > 0)
+					if(index < cardsCntr.Count)
 					{
 						LoadUnitCard(index,unit.Key);
+						filledCardSlots = index + 1;
 					}
 
 					if(index < lblCardsCount.Count)
 					{
-						lblCardsCount[index].text = "x" + unit.Value;
+						SetCount(index, unit.Value, true);
 					}
 
 					index ++;
 				}
+
+				// Slots without a unit would show an earlier offer or the prefab's own content.
+				HideCardSlots(index, cardsCntr.Count);
+				HideCounts(index);
 
 				// Coin and gem panels show only for amounts above zero.
 				pnlCoins.SetActive(data.Reward.Soft > 0);
@@ -239,21 +378,29 @@
 					card = BaseCardContentLoader.CreateUnitInfo(Root.Instance.Session.User.Data.Units[unitId], 1);
 				}
 
-				// The portrait arrives later, so the callback checks the slot index again; rarity
-				// colours are set at once.
+				// A slot that still holds another unit's portrait stays hidden until the new one
+				// arrives. This comes before the load, which may finish at once.
+				string heldUnit;
+				bool holdsOtherUnit = portraitUnits.TryGetValue(index, out heldUnit) && heldUnit != unitId;
+
+				SetCardSlotVisible(index, !holdsOtherUnit);
+
+				int fill = fillNumber;
+
+				// The portrait arrives later, so the callback checks that this offer is still on
+				// display; rarity colours are set at once.
 				Root.Instance.StartCoroutine(Root.Instance.AsyncFactory.Ui.GetCardPortrait(card.Definition.PrototypeId, card.Stars, (spr) =>
 				{
-					if(index < cardsCntr.Count)
+					if(IsCurrentFill(fill))
 					{
 						cardsCntr[index].Cards.ForEach(x => x.SetPortrait(spr));
+						portraitUnits[index] = unitId;
+						SetCardSlotVisible(index, true);
 					}
 
 				}, null));
 
-				if(index < cardsCntr.Count)
-				{
-					cardsCntr[index].Cards.ForEach(x => x.SetRarity(card.Definition.Rarity));
-				}
+				cardsCntr[index].Cards.ForEach(x => x.SetRarity(card.Definition.Rarity));
 			}
 
 
@@ -263,26 +410,19 @@
 
 				Db.SlotChestDefinition chest = user.Data.SlotChests[data.Chest];
 
-				// Labels 0 to 3 are read as common, rare, epic and legendary hint counts, so a
-				// chest layout needs four of them. Each group shows only when its count is above
-				// zero.
-				if(lblCardsCount.Count > 0)
-				{
-					int hintCommon = chest.HintCommon;
-					int hintRare = chest.HintRare;
-					int hintEpic = chest.HintEpic;
-					int hintLegendary = chest.HintLegendary;
-
-					lblCardsCount[0].transform.parent.gameObject.SetActive(hintCommon > 0);
-					lblCardsCount[1].transform.parent.gameObject.SetActive(hintRare > 0);
-					lblCardsCount[2].transform.parent.gameObject.SetActive(hintEpic > 0);
-					lblCardsCount[3].transform.parent.gameObject.SetActive(hintLegendary > 0);
-
-					lblCardsCount[0].text = "x" + hintCommon;
-					lblCardsCount[1].text = "x" + hintRare;
-					lblCardsCount[2].text = "x" + hintEpic;
-					lblCardsCount[3].text = "x" + hintLegendary;
-				}
+				// Labels 0 to 3 are read as common, rare, epic and legendary hint counts, and each
+				// group shows only when its count is above zero. A layout with fewer labels shows
+				// only the first counts, so a chest layout should have all four.
+				int[] hints = { chest.HintCommon, chest.HintRare, chest.HintEpic, chest.HintLegendary };
+
+				switchedGroups = Mathf.Min(hints.Length, lblCardsCount.Count);
+
+				for(int i = 0; i < switchedGroups; i ++)
+				{
+					SetCount(i, hints[i], hints[i] > 0);
+				}
+
+				HideCounts(hints.Length);
 
 				// The chest minimum is added to the message's own reward: MinSC 100 with Soft 50
 				// shows 150 coins.
@@ -300,6 +440,9 @@
 			{
 				lblLocalizedPrice.gameObject.SetActive(false);
 
+				// An earlier store price leaves the in-game group hidden.
+				lblInGamePrice.transform.parent.gameObject.SetActive(true);
+
 				// Gems take precedence when both in-game prices are set.
 				if(data.PriceHard > 0)
 				{
@@ -320,7 +463,8 @@
 				{
 					// The sprite covers the whole texture, with its pivot at the bottom-left
 					// corner.
-					imgBanner.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+					bannerSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+					imgBanner.sprite = bannerSprite;
 					imgBanner.gameObject.SetActive(true);
 				}
 
@@ -331,25 +475,30 @@
 				}
 			}
 
-			private void OnOfferImageLoaded(Texture2D texture)
+			private void OnOfferImageLoaded(int fill, string image, Texture2D texture)
 			{
 				// Downloaded textures go into the external texture cache under the image name with
-				// the current time, so the next Init finds them without downloading.
+				// the current time, so the next Init finds them without downloading. This holds for
+				// late ones too.
 				ExternTextureManager.CacheTextureData cache = new ExternTextureManager.CacheTextureData
 				{
 					Timestamp = TimeUtils.UnixTimeNow(),
-					FileName = imageName,
+					FileName = image,
 					Texture = texture
 				};
 
-				Root.Instance.Res.ExTextureLoader.AddTexture(imageName, cache, true);
-
-				SetImage(texture);
-			}
-
-			private void OnOfferImageFailed(string error)
-			{
-				if(onLodingFailed != null)
+				Root.Instance.Res.ExTextureLoader.AddTexture(image, cache, true);
+
+				if(IsCurrentFill(fill))
+				{
+					SetImage(texture);
+				}
+			}
+
+			private void OnOfferImageFailed(int fill, string error)
+			{
+				// The callback belongs to the offer on display, not to one that was replaced.
+				if(IsCurrentFill(fill) && onLodingFailed != null)
 				{
 					onLodingFailed.Invoke();
 				}
